On the opinions grid, the "Negativas" summary card says how many of its renglones come from SAT and how many from IMSS, but "Fallaron" and "Pendientes del mes" only give a combined count. Someone chasing failures or pending checks cannot tell from the card which of the two sources is behind. Those two cards should open their detail with the same SAT and IMSS split, in place of the first detail entry they show today, whenever they count at least one renglón. Cards at zero, the "Negativas" card, the "Positivas" card, all totals and the filter links should stay as they are.

The summary builder counts renglones rather than companies: each company contributes one SAT state and one IMSS state, and a card's total is the sum of both. For "Negativas" the two counts are held separately in negSat and negImss, and the first detail entry is replaced by a text such as "3 SAT · 1 IMSS". For "Fallaron" and "Pendientes del mes" the local Renglones function adds the two counts inside a single expression, so the parts are gone by the time the card is built. The information exists for every card, but only one of them shows it.

That matters because the two sources are separate checks. A "Fallaron" total of 12 can mean that SAT is failing across the board, that IMSS is, or that both fail a little. Those situations probably call for different follow-up, and the reader has to go down to the grid to tell them apart. The same goes for pending work near the end of a month.

The cause is simply that the split was written inline for one key. Copying the block twice more, with a pair of counters for each card, would work, but it would leave three copies of the same rule about when and how to rewrite the detail. I prefer one private method that takes the title and the key, counts SAT, IMSS and companies, asks TarjetaConteo.Armar for the base card and then applies the split. All three filterable cards go through it, so Renglones, Empresas and the special handling of negatives are no longer needed in the main method.

Another option is to keep the first detail entry on the two cards and put the split ahead of it. Nothing would be displaced, but the cards would then differ in shape from "Negativas", which already gives up that entry for the split. I follow the existing convention so the row reads uniformly. The cost is real: whatever TarjetaConteo.Armar puts first in the detail no longer appears on "Fallaron" and "Pendientes del mes" when they count something. The wanted behaviour asks for exactly that, and any entries after the first are kept in their order.

Take three companies: the first failed in both SAT and IMSS, the second failed only in IMSS, and the third failed in neither. Today "Fallaron" is built with 3 renglones and 2 companies, and its detail is whatever TarjetaConteo.Armar returns. With the shared method the arguments are still 3 and 2, because the counts are 1 for SAT and 2 for IMSS and the company count uses the same either-source match. The detail now starts with "1 SAT · 2 IMSS".

Now take a list where nobody is pending. Both counts are 0, so the method returns the card exactly as TarjetaConteo.Armar produced it, the same treatment a zero "Negativas" card gets today. A "0 SAT · 0 IMSS" line would add nothing, and it could push out an entry that matters for an empty card. When only one source has matches the text still names both, for example "4 SAT · 0 IMSS", since that is how negatives already read and a zero there is useful in itself.

"Negativas" must come out unchanged. With 3 SAT and 1 IMSS it is still built from a total of 4 and the company count for "negativa", and it still reads "3 SAT · 1 IMSS". "Positivas" stays outside the shared method because it goes through TarjetaConteo.Informativa, has no filter link, and its text already expresses the base: three companies give "de 6 renglones (SAT e IMSS)".

For callers the public signature does not move. The opinions index page passes the full list and its URL function and assigns the result to its cards, and that keeps compiling. The cards keep their order, and urlSoloCon is still called once for each of the three keys with the same values, so the links are the same. The summary comment on the builder should also say that the filterable cards break their renglones down by source, because that now holds for all of them.

A test should pin the three-company case above for "Fallaron", checking that the first detail entry carries the split and that later entries survive. It should do the same for "Pendientes del mes" with uneven counts, so that swapping the two sources would be caught. It should also check that a card with zero renglones has the same detail as TarjetaConteo.Armar gives on its own, and that "Negativas" keeps its present text. If an existing test asserts the first detail entry of the other two cards, it will need the new text; that still has to be checked.

@@ -43,43 +43,49 @@
         Coincide(f.Sat.Estado, clave) || Coincide(f.Imss.Estado, clave);
 
     /// <summary>
+    /// Tarjeta con filtro: cuenta los renglones de la clave por fuente y, si hay
+    /// alguno, encabeza el detalle con el desglose SAT / IMSS.
+    /// </summary>
+    private static TarjetaResumen ArmarConDesglose(
+        IReadOnlyList<FilaOpiniones> filas, string titulo, string clave, Func<string, string> urlSoloCon)
+    {
+        // SAT and IMSS are counted separately. A company that matches in both counts as 2
+        // renglones but 1 empresa.
+        int sat = filas.Count(f => Coincide(f.Sat.Estado, clave));
+        int imss = filas.Count(f => Coincide(f.Imss.Estado, clave));
+        int empresas = filas.Count(f => Coincide(f, clave));
+        var tarjeta = TarjetaConteo.Armar(titulo, sat + imss, empresas, urlSoloCon(clave));
+        // With nothing to split, the detail from TarjetaConteo.Armar stays as it is.
+        if (sat + imss == 0)
+            return tarjeta;
+
+        // Otherwise its first entry is replaced by the split. For example, 3 SAT and 1 IMSS
+        // reads "3 SAT · 1 IMSS".
+        return tarjeta with
+        {
+            Detalle = tarjeta.Detalle.Skip(1)
+                .Prepend(new($"{sat} SAT · {imss} IMSS"))
+                .ToList(),
+        };
+    }
+
+    /// <summary>
     /// Arma las tarjetas sobre la matriz completa filtrada. Los conteos son de
-    /// renglón (SAT + IMSS), no de empresa; Positivas queda informativa sobre la
-    /// base de renglones.
+    /// renglón (SAT + IMSS), no de empresa, y las tarjetas con filtro los desglosan
+    /// por fuente; Positivas queda informativa sobre la base de renglones.
     /// </summary>
     public static IReadOnlyList<TarjetaResumen> Armar(
         IReadOnlyList<FilaOpiniones> filas, Func<string, string> urlSoloCon)
     {
-        // SAT and IMSS are counted separately. A company that failed in both counts as 2 renglones
-        // but 1 empresa.
-        int Renglones(string clave) =>
-            filas.Count(f => Coincide(f.Sat.Estado, clave)) + filas.Count(f => Coincide(f.Imss.Estado, clave));
-        int Empresas(string clave) => filas.Count(f => Coincide(f, clave));
-
-        // Negatives are counted per source so the detail can show the split.
-        int negSat = filas.Count(f => Coincide(f.Sat.Estado, "negativa"));
-        int negImss = filas.Count(f => Coincide(f.Imss.Estado, "negativa"));
-        var negativas = TarjetaConteo.Armar(
-            "Negativas", negSat + negImss, Empresas("negativa"), urlSoloCon("negativa"));
-        // Only when there is at least one negative, the first detail entry from
-        // TarjetaConteo.Armar is replaced by the split. For example, 3 SAT and 1 IMSS reads "3 SAT
-        // · 1 IMSS".
-        if (negSat + negImss > 0)
-            negativas = negativas with
-            {
-                Detalle = negativas.Detalle.Skip(1)
-                    .Prepend(new($"{negSat} SAT · {negImss} IMSS"))
-                    .ToList(),
-            };
         int positivas = filas.Count(f => f.Sat.Estado == EstadoMesOpinion.Positiva)
             + filas.Count(f => f.Imss.Estado == EstadoMesOpinion.Positiva);
         // Every company contributes two renglones, so 10 companies give a base of "de 20
         // renglones".
         return
         [
-            negativas,
-            TarjetaConteo.Armar("Fallaron", Renglones("fallo"), Empresas("fallo"), urlSoloCon("fallo")),
-            TarjetaConteo.Armar("Pendientes del mes", Renglones("pendiente"), Empresas("pendiente"), urlSoloCon("pendiente")),
+            ArmarConDesglose(filas, "Negativas", "negativa", urlSoloCon),
+            ArmarConDesglose(filas, "Fallaron", "fallo", urlSoloCon),
+            ArmarConDesglose(filas, "Pendientes del mes", "pendiente", urlSoloCon),
             TarjetaConteo.Informativa("Positivas", positivas, $"de {filas.Count * 2} renglones (SAT e IMSS)"),
         ];
     }
